Creating a binding under a name that is already in use is not refused as a duplicate, so one name can end up with two binding rows. Such a request should be rejected with a clear message, ignoring case and whichever connection is requested.

CreateBinding already loads the current bindings through ListBindings, but in that block it only rejects a request when userBindings reaches maxBindings. Nothing there compares the requested name with the loaded rows. The schema name is name.ToLowerInvariant(), so "Sales" and "SALES" are two spellings of the same schema, "sales". A second request therefore goes on to schema creation and, if that succeeds, probably to a second row. Whether the database itself rejects such a row still has to be checked, but even then the caller would not get a message about the name.

The list is already in memory, so I compare against it instead of issuing another lookup. The comparison uses OrdinalIgnoreCase because of the lowercased schema. I deliberately ignore the connection: a binding is identified by its name, so the same name on another connection is still ambiguous. The check goes after the limit check, so a request that is over the limit keeps its "Binding limit reached" answer. It also comes before CreateSchema, so a refused request leaves no schema behind. DATA_NOT_VALID fits, since the limit rejection already uses it.

Suppose "Sales" exists, the limit is not reached, and someone requests "SALES". Under the present lines the request passes this block and reaches schema creation for "sales". Under the new lines it returns DATA_NOT_VALID with "Binding 'SALES' already exists." A request for "Orders" with no such row proceeds in both cases.

If the listing fails or returns another data type, the new check is skipped together with the limit check, so the comment there has to mention both, and the file summary should mention the refusal. Two parallel requests for one name can still both pass, because this is a read followed by a write; only a database constraint would close that gap. Tests should pin down the case-insensitive match, a match on a different connection, that CreateSchema is not called on refusal, and that the limit message still wins when both conditions hold.

@@ -2,7 +2,8 @@
  * Manages schema bindings and collection attributes for the database provider, sending every
  * storage call through CallPlugin, which resolves a plugin by connection name, stores it in
  * DatabaseProviderPlugin and runs a delegate against it. CreateBinding validates the name, counts
- * the rows from ListBindings against GetMaxBindingsLimit, creates the schema and then writes the
+ * the rows from ListBindings against GetMaxBindingsLimit, refuses a name that is already in use,
+ * creates the schema and then writes the
  * binding row. DeleteBinding refuses system rows, bindings whose schema still holds collections,
  * and names still recorded in collection metadata. SeedDefaultBindingsAsync adds the system and
  * default rows when they are absent. Attribute reads go through _collectionCache, and AddAttribute
@@ -102,8 +103,8 @@
             string schema = name.ToLowerInvariant();
             int maxBindings = GetMaxBindingsLimit();
 
-            // If listing fails or returns another data type, the limit check is skipped and
-            // creation goes on.
+            // If listing fails or returns another data type, the limit and duplicate name checks
+            // are skipped and creation goes on.
             APIResult listResult = await ListBindings();
             if (listResult.Success && listResult.Data is List<DatabaseBindingRecord> existing)
             {
@@ -114,6 +115,15 @@
                 {
                     return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).DATA_NOT_VALID
                         .GetAPIResult($"Binding limit reached ({userBindings}/{maxBindings}).");
+                }
+
+                // Names that differ only in case map to the same schema name, so they count as the
+                // same binding, whichever connection the stored one uses.
+                bool nameTaken = existing.Any(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (nameTaken)
+                {
+                    return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).DATA_NOT_VALID
+                        .GetAPIResult($"Binding '{name}' already exists.");
                 }
             }
 
